VoraussetzungenErfuellt answers only yes or no. When an application is not eligible, a consultant cannot tell whether the applicant's age, the usable floor area or the household income is the cause, and has to compare each value with its limit by hand.

We want the template to report which requirements are not met, as short German sentences that state the limit concerned. All failing requirements should be reported together, and nothing should be reported when the applicant is eligible. It should also be possible to query the age and floor area requirements individually. The eligibility decision itself must stay as it is.

VoraussetzungenErfuellt combines three requirements into one bool. It stores the age comparison in voraussetzungErfuellt_1 and the floor area comparison in voraussetzungErfuellt_2, then returns both joined with EinkommenUnterEinkommensgrenze. The two locals are lost when the getter returns, so a caller that receives false has no way to learn which part failed. Only the income requirement has a property of its own; the age and floor area comparisons exist solely as expressions inside this getter.

A caller could repeat those comparisons, since Alter, MinAlter and the floor area bounds are readable. That would put the same rule in two places, and the explanation could then contradict the decision as soon as one bound or operator changes. The explanation therefore belongs in this class and has to rest on the very same checks as the decision.

So I give the two inline comparisons names. AlterErfuellt holds Alter >= MinAlter, and NutzflaecheErfuellt holds the inclusive range check from MinNutzfläche to MaxNutzfläche. VoraussetzungenErfuellt then reads these properties instead of spelling the comparisons out. The income requirement needs nothing new, because EinkommenUnterEinkommensgrenze already fills that role.

The explanation itself is a method, GetNichtErfuellteVoraussetzungen, which returns a string array. It asks each of the three properties in turn and adds one sentence for each that is false, in the order age, floor area, income. I return an empty array and not null when everything is met, so that a caller can loop over the result or test its length without a special case. A List<string> collects the sentences because their number is not known beforehand, and this requires System.Collections.Generic.

I considered deriving VoraussetzungenErfuellt from the new method by testing for an empty array. That would remove one combination of the three checks, but it would build text for every failed eligibility test and would also change which values are read. Today the floor area is read even when the age fails, while the income is read only when age and floor area both pass. I keep the two locals and the final && expression so that this order of evaluation, including any exception it may raise, stays the same.

The new method differs here on purpose. It must check the income even when the age has already failed, otherwise it would report only part of the problem and the consultant would find the next obstacle after correcting the first. The consequence is that it needs the income data in every case. If that data is not available, the method probably throws where VoraussetzungenErfuellt would already have returned false. I state this in the comment on the method, because hiding it behind a guard would make an unchecked income look like a passed one.

Take an applicant aged 18 with a floor area of 160 and an income of 50000, and suppose the limit for a household of one is 45740. Under the present lines VoraussetzungenErfuellt is false, and that is all a caller learns. Under the new lines it is still false, and the method returns three sentences: one names the minimum age of 20 years, one names the range from 22 m² to 150 m², and one names the limit of 45740 for a household size of 1. If the same applicant is 30 years old and the floor area is 100, only the income sentence remains.

The boundary values matter as well. An applicant aged exactly 20 with a floor area of exactly 22.0 passes both comparisons today, because they use >= and <=. The named properties keep those operators, so with an income at the limit the property is still true and the array is empty. A floor area of 150.0 passes in the same way, whereas 150.1 yields the floor area sentence.

The sentences state the limits but not the entered values. This avoids a misleading text when rounding would make a value look equal to its limit, for example an income that exceeds it by a fraction of a cent. For the age it also means that the wording fits both an applicant who is too young and an age that has not been filled in sensibly. The limits come from the existing properties, so no number is repeated in the texts, and string.Format writes the income limit with the separators of the current culture.

A test should pin down that the array is empty exactly when VoraussetzungenErfuellt is true, using the boundary values for age, floor area and income. It should also cover each requirement failing alone and all three failing together, checking the number and order of the sentences. For the income sentence it should compare against a text formatted in the same culture, since the separators depend on it.

@@ -9,6 +9,7 @@
  * the timeline need no call order.
  */
 using System;
+using System.Collections.Generic;
 using BriraFen.Wohnbau.Bll;
 using BriraFen.Wohnbau.Bll.Interfaces;
 using static BriraFen.Wohnbau.Bll.Kredit;
@@ -72,6 +73,16 @@
          }
       }
       /// <summary>
+      /// Age requirement on its own; an applicant exactly at MinAlter qualifies.
+      /// </summary>
+      public bool AlterErfuellt
+      {
+         get
+         {
+            return Alter >= MinAlter;
+         }
+      }
+      /// <summary>
       /// Null rather than an empty array when eligibility fails or no loan cost is entered;
       /// otherwise one item carrying Darlehenshoehe.
       /// </summary>
@@ -272,6 +283,16 @@
          }
       }
       /// <summary>
+      /// Floor-area requirement on its own; both MinNutzfläche and MaxNutzfläche still qualify.
+      /// </summary>
+      public bool NutzflaecheErfuellt
+      {
+         get
+         {
+            return Stichtag.Nutzflaeche >= MinNutzfläche && Stichtag.Nutzflaeche <= MaxNutzfläche;
+         }
+      }
+      /// <summary>
       /// Share of the district-heating cost paid as a one-off grant, e.g. 10000 gives 3000.
       /// </summary>
       public decimal ProzentEinmalzuschuss
@@ -366,7 +387,7 @@
       }
       /// <summary>
       /// All three conditions must hold: age at least 20, floor area from 22 to 150 inclusive, and
-      /// income at or below the limit.
+      /// income at or below the limit. GetNichtErfuellteVoraussetzungen tells which of them fail.
       /// </summary>
       public bool VoraussetzungenErfuellt
       {
@@ -375,9 +396,9 @@
             bool voraussetzungErfuellt_1 = false;
             bool voraussetzungErfuellt_2 = false;
 
-            voraussetzungErfuellt_1 = Alter >= MinAlter;
-
-            voraussetzungErfuellt_2 = Stichtag.Nutzflaeche >= MinNutzfläche && Stichtag.Nutzflaeche <= MaxNutzfläche;
+            voraussetzungErfuellt_1 = AlterErfuellt;
+
+            voraussetzungErfuellt_2 = NutzflaecheErfuellt;
             return voraussetzungErfuellt_1 && voraussetzungErfuellt_2 && EinkommenUnterEinkommensgrenze;
          }
       }
@@ -578,6 +599,33 @@
          return result;
       }
 
+      /// <summary>
+      /// One sentence for each requirement that is not met, in the order age, floor area, income;
+      /// empty exactly when VoraussetzungenErfuellt is true. Unlike that property, this method
+      /// always checks the income, even when age or floor area has already failed.
+      /// </summary>
+      public string[] GetNichtErfuellteVoraussetzungen()
+      {
+         List<string> result = new List<string>();
+
+         if (AlterErfuellt == false)
+         {
+            result.Add(string.Format("Das Mindestalter von {0} Jahren ist nicht erreicht.", MinAlter));
+         }
+         if (NutzflaecheErfuellt == false)
+         {
+            result.Add(string.Format("Die Nutzfläche muss zwischen {0:0.##} m² und {1:0.##} m² liegen.", MinNutzfläche, MaxNutzfläche));
+         }
+         if (EinkommenUnterEinkommensgrenze == false)
+         {
+            // The limit depends on the household size, so the sentence names both.
+            result.Add(string.Format("Das Jahreseinkommen liegt über der Einkommensgrenze von {0:N2} bei einer Haushaltsgröße von {1}.", 
+               EinkommenCol[Stichtag.Personen].Einkommen, 
+               Stichtag.Personen));
+         }
+         return result.ToArray();
+      }
+
       public Zeitlinie GetZeitlinie()
       {
          decimal increment = new decimal(0);
